The pen check for an animal and the pen probe for a point each carry their own copy of the ray rules: layer mask, 14 m reach and the marker for a miss. State those rules once, so the two cannot drift apart, with every result unchanged.

Penned and PenRays both fill an array of twelve distances, and each does the whole job by itself. Each resolves fenceMask from the same three layer names when it is still 0, declares a RaycastHit, casts up to 14 m and stores float.NaN when nothing is hit. The comment in Penned even admits that the mask is reused by the other method. If someone lengthens the reach in one of them, the other keeps the old rule, and a pen could be accepted by one check and judged differently by the other.

The obvious shortcut is to let Penned call PenRays with the animal's position. I don't take it, because the two get their directions differently: Penned computes cosine and sine of 30 degree steps, while PenRays asks PenProbe.Direction. They probably agree, but that would have to be checked there, and even a small rounding difference could change a hit at the edge of a fence post. So I share only the single ray, given its start and direction, and leave each loop to choose its own directions. The mask setup belongs with that ray too, since nothing else in the two methods needs it.

For a fence 3 m away, both methods store 3 today and still do. For a wall 14.5 m away, or open ground, both store NaN today and still do. The mask test now runs per ray rather than once per call, which costs only an integer comparison once the mask is set. The note explaining NaN moves to the shared ray, where it covers both methods.

Signatures stay as they are, so the husbandry code that calls Penned and discards the gap count is unaffected. A test in a scene should pin a hit just inside 14 m, a miss just beyond it, and the same distance from both methods for a wall straight ahead on a shared direction.

@@ -169,8 +169,6 @@
             // With no character every one of the twelve directions counts as a gap.
             gaps = 12;
             if (c == null) return false;
-            // Resolved once and reused by PenRays as well.
-            if (fenceMask == 0) fenceMask = LayerMask.GetMask("piece", "static_solid", "terrain");
             float[] distances = new float[12]; // 30 degree steps
             Vector3 from = c.transform.position + Vector3.up * RayHeight;
             for (int i = 0; i < distances.Length; i++)
@@ -179,9 +177,7 @@
                 // the direction (0, 0, 1).
                 float a = i * Mathf.PI * 2f / distances.Length;
                 Vector3 dir = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
-                RaycastHit hit;
-                // NaN marks a ray that hit nothing within 14 m.
-                distances[i] = Physics.Raycast(from, dir, out hit, 14f, fenceMask) ? hit.distance : float.NaN;
+                distances[i] = PenRay(from, dir);
             }
             return PenRules.Enclosed(distances, out gaps);
         }
@@ -192,7 +188,6 @@
         /// </summary>
         internal static float[] PenRays(Vector3 point)
         {
-            if (fenceMask == 0) fenceMask = LayerMask.GetMask("piece", "static_solid", "terrain");
             var distances = new float[12];
             Vector3 from = point + Vector3.up * RayHeight;
             for (int i = 0; i < distances.Length; i++)
@@ -201,11 +196,20 @@
                 // Directions come from PenProbe, so the ray indices agree with PenProbe.RayIndex,
                 // DoorPen and Shape.
                 PenProbe.Direction(i, out dx, out dz);
-                RaycastHit hit;
-                distances[i] = Physics.Raycast(from, new Vector3(dx, 0f, dz), out hit, 14f, fenceMask)
-                    ? hit.distance : float.NaN;
+                distances[i] = PenRay(from, new Vector3(dx, 0f, dz));
             }
             return distances;
+        }
+
+        /// <summary>
+        /// The distance at which one pen ray hits a piece, static solid or terrain; NaN marks a ray
+        /// that hit nothing within 14 m.
+        /// </summary>
+        private static float PenRay(Vector3 from, Vector3 dir)
+        {
+            if (fenceMask == 0) fenceMask = LayerMask.GetMask("piece", "static_solid", "terrain");
+            RaycastHit hit;
+            return Physics.Raycast(from, dir, out hit, 14f, fenceMask) ? hit.distance : float.NaN;
         }
 
         internal static long DoorId(Door door)
